The bulk bank and DP details read can only send its entire client list in one request, so a very long list risks hitting message size or timeout limits. Let callers cap how many clients go per request and get the replies back in list order. The existing read must behave as it does today.

At present getBulkBankandDpDetails hands `_list` straight to the same-named operation on base.Channel, so the request and its reply both grow with the number of clients. WCF bindings limit message size and call duration, and a caller with a long list has no help from this client in staying under those limits. Raising the limits in configuration only moves the ceiling, so I want a way to ask the same question in smaller pieces.

I add a separate method, getBulkBankandDpDetailsInBatches, instead of splitting inside the existing one. The existing method returns a single clsZipFile, and I have no sound way here to merge several of them, so the new method returns a List<clsZipFile> with one entry per call. The service operation stays the same, so the contract needs no change. I build the list eagerly: an iterator would postpone both the argument check and the calls until someone enumerates it. This suits a read. I would not split a save the same way, because a failure halfway could leave it partly applied.

With five clients, the present method makes one call carrying all five. The new one with a batchSize of 2 makes three calls carrying two, two and one, and returns three replies in that order. A batchSize of 10 makes one call with all five. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any call goes out. An empty list makes no call and gives an empty result. If a later call fails, its exception reaches the caller and the earlier replies are lost, which is acceptable since the read can probably just be repeated.

The header comment says no method here checks anything, so it has to name this exception. A test should pin the batch sizes and their order, the empty list, and the rejected size. It still has to be checked that the service treats each client in the list independently.

@@ -6,6 +6,8 @@
  * reversed date ranges all reach the service as given. The only state involved is the channel that
  * ClientBase keeps for this client instance. Out parameters are filled by the channel call itself,
  * and the event region declares completion events typed by their own argument classes.
+ * getBulkBankandDpDetailsInBatches is the one exception to the plain forwarding: it checks its
+ * batch size and spreads its list over several calls.
  */
 using System;
 using System.ServiceModel;
@@ -545,6 +547,24 @@
             return base.Channel.getBulkBankandDpDetails(_list);
         }
 
+        /// <summary>
+        /// Sends _list through getBulkBankandDpDetails in calls of at most batchSize items. The
+        /// replies are returned one per call, in list order, and an empty list makes no call.
+        /// </summary>
+        public List<clsZipFile> getBulkBankandDpDetailsInBatches(List<CLDetMasterSC> _list, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<clsZipFile> mResults = new List<clsZipFile>();
+            for (int start = 0; start < _list.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, _list.Count - start);
+                mResults.Add(base.Channel.getBulkBankandDpDetails(_list.GetRange(start, size)));
+            }
+            return mResults;
+        }
+
         #region Event
         /// <summary>
         /// Each event has its own EventArgs type. Adding a handler only records it on this instance
